When several seals are applied to a PDF through the newer encoded-seal path, only the last seal's reply decides the result. If an earlier seal fails and the last one succeeds, the caller is told that everything worked. A failed run can also still overwrite the document with the working copy, and some failures leave working files behind in the document's folder.

A run should count as successful only if every seal succeeds. It should stop at the first failure and leave the PDF as it was. Temporary files should be gone afterwards, whatever the outcome.

`ApplyEncodedSeals` works on `tempOldFile`, which starts as a copy of the document and is the first field of every request. Each entry's reply goes into `ret`, and nothing looks at it until the loop is over. By then `ret` holds only the last reply, and `return ret == "true"` judges the whole run by it. The copy back over `docPath` happens before that test, so it runs whatever the reply says. These two facts explain both the false success and the overwritten document.

Take two entries whose replies are "false" and then "true". Under the present lines the first reply is logged and forgotten, the working copy replaces `docPath`, and the method returns true although one seal is missing. With the new lines the first reply fails the comparison inside the loop, the method returns false, and the second request is never sent. Now take a single entry that replies "false". Today the method does return false, but only after `docPath` has been replaced by whatever the failed call left in the working copy. Afterwards `docPath` is not written at all.

The check belongs at the end of the loop body, after the branches have rejoined, because one comparison there covers every request form. Putting it beside each call would repeat the same lines in every branch. I also considered collecting a flag over all entries and testing it after the loop, but that would keep sending requests against a working copy that is already going to be thrown away. I keep the exact comparison with "true", since that is what the method already treats as success, and I have no ground for accepting other replies.

Stopping early also makes a retry cleaner. The copy back is reached only when no entry has failed, so a failure on the second of three entries no longer leaves the first seal in the document. That differs from today, where a partly sealed file can end up in `docPath` alongside a false result. The method's result is handed straight back by the code that calls it with `PDFPath` and `SingLst`, so a false that means "nothing changed" is the easiest answer to act on.

The leftover files have a related cause: `tempOldFile` is deleted only on the path that reaches the end of the `try`. A missing input file returns before that, as the comment there says, and an exception jumps past it as well. My new early return would add one more such path. For a folder `C:\d` and a GUID shortened to `7f3a-`, a missing file today leaves `C:\d\7f3a-old.pdf` behind. `tempDocFile`, here `C:\d\7f3a-mergetemp.pdf`, is not deleted in the closing lines either, even on success.

A `finally` block covers all of these exits, so both deletions go there. `File.Delete` accepts a file that does not exist, which matters because `tempDocFile` may never be written. Each file gets its own `try`, so that trouble with one does not keep the other. A failed deletion is logged as a warning and does not change the result. That is a small difference: today a backup that cannot be deleted throws after the document has already been replaced, and the method reports false for a finished document.

One assumption remains to be checked: the sealing component probably finishes reading its files before a call returns. The backup is already deleted right after the last call, so I expect the decoded file to be equally safe to remove. An empty list keeps its outcome: `ret` stays empty, the document is copied over from its own unchanged copy, and the result is false.

A test needs a stand-in for the sealing component that gives chosen replies. It should pin down that "false" then "true" returns false after one request with the document's bytes unchanged, and that "true" then "true" returns true with the working copy's content in place. It should also check that neither temporary name remains after success, a failed reply, a missing input file or an exception. The comments describing the backup and the missing-file return have to change too, since both describe the old order of events.

@@ -319,15 +319,16 @@
         /// 新串联加锁接口
         /// </summary>
         /// <param name="listLocation"></param>
-        /// <returns>成功/失败</returns>
+        /// <returns>全部印章均成功时返回true；任一印章失败返回false，此时docPath保持不变</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ApplyEncodedSeals(string docPath, List<string> listLocation)
         {
             // A fresh GUID prefix keeps the backup and decoded-file names distinct for each call.
             string suiji = Guid.NewGuid().ToString();
             string dir = Path.GetDirectoryName(docPath);
-            // tempOldFile is a backup of docPath and is also the first field of every request; at
-            // the end its contents are copied back over docPath.
+            // tempOldFile is a working copy of docPath and is also the first field of every
+            // request; its contents are copied back over docPath only when no entry has failed.
+            // Both temporary files are deleted in the finally block.
             string tempOldFile = dir + @"\" + suiji + "old.pdf";
             string tempDocFile = dir + @"\" + suiji + "mergetemp.pdf";
             string fileName;
@@ -377,8 +378,8 @@
                             // code page and Base64.
                             String plain = tempOldFile + "★" + fileName + "★" + id + "★" + xian + "★" + mingwen + "★";
                             // Both files must exist before the plaintext request is sent. A
-                            // missing one returns false straight away, before docPath is restored
-                            // and the backup is deleted.
+                            // missing one returns false straight away and leaves docPath as it
+                            // was; the finally block deletes the temporary files.
                             if (!File.Exists(fileName))
                             {
                                 RaiseLog(LogLevel.Info, "文件不存在" + fileName);
@@ -471,16 +472,21 @@
                             RaiseLog(LogLevel.Info, "返回信息" + ret);
                         }
                     }
-                }
-
-                // The backup, named as the first field of every request, replaces docPath and is
-                // then deleted.
+
+                    // Any reply other than "true" means this entry was not sealed. Stopping here
+                    // keeps a later reply from hiding the failure, and docPath has not been
+                    // written yet.
+                    if (ret != "true")
+                    {
+                        return false;
+                    }
+                }
+
+                // Every entry succeeded, so the working copy replaces docPath.
                 File.Copy(tempOldFile, docPath, true);
-                File.Delete(tempOldFile);
-
-                // ret holds only the last entry's reply, so the result reflects the last call. An
-                // empty list leaves ret empty and returns false after docPath is restored from its
-                // own copy.
+
+                // ret can differ from "true" here only for an empty list, which leaves it empty
+                // and returns false after docPath is copied over from its own unchanged copy.
                 return ret == "true";
 
             }
@@ -488,6 +494,22 @@
             {
                 RaiseLog(LogLevel.Error, "错误信息" + e.ToString() + "。" + e.StackTrace);
                 return false;
+            }
+            finally
+            {
+                // File.Delete ignores a file that was never created. A failed deletion is only
+                // logged, so it does not change the result.
+                foreach (string tempFile in new string[] { tempOldFile, tempDocFile })
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch (Exception e)
+                    {
+                        RaiseLog(LogLevel.Warn, "临时文件删除失败：" + tempFile + "。" + e.Message);
+                    }
+                }
             }
         }
 
